A custom time zone can only be given by name today, or as "UTC" or "local". Someone who logs against a fixed offset such as "+05:30" or "-08:00" has no direct way to say so, because that text goes to the zone-name lookup like any other. Let the custom zone, for both display and sync, also be a signed offset from UTC: "+05:30", "+5:30", "+0530" or "+5", up to 14 hours either way. Entered times, displayed times and synced times should all honour it, with no daylight saving. Everything else accepted now must behave as before.

The custom branch in each of the three conversions works by elimination. It deals with the special words first, "local" among them, and whatever text is left is treated as the name of a zone. Entering a time ends in ToUtcFromOlson, while displaying and syncing end in ToOlsonFromUtc. There is no step in between that asks whether the text is a name at all, so "+05:30" is handed over as though it were one.

That matters for a logbook because a fixed offset is a reasonable way to keep times. A named zone carries daylight saving rules with it, and a person who wants one constant shift all year has to find a name that happens to have no such rules. The zone database does have some fixed entries, but they cover whole hours only and their signs run opposite to the usual notation, which is an easy way to be wrong by twice the offset.

Take a time entered as 10 March 2024 14:00 with the custom zone set to "+05:30". Under the present lines the string goes straight to ToUtcFromOlson, and what comes back depends on how that library method treats a name it probably does not know; nothing here gives the offset a meaning. Under the new lines the offset reads as five and a half hours, is subtracted, and the result is 08:30 on the same day, marked Utc. Displaying 08:30 adds it back and gives 14:00.

The negative direction is where sign mistakes hide, so I work it through too. With "-08:00", an entry of 10 March 2024 20:00 becomes 11 March 2024 04:00 UTC, because subtracting a negative span moves the clock forward and over midnight. Displaying that value adds minus eight hours and returns to 20:00 on the tenth. Entry subtracts and display adds, and the parsed span carries the sign, so neither conversion needs a branch for east and west.

I put the reading of the text in one private helper, TryGetFixedOffset, and let all three conversions ask it just before the name lookup. Repeating the parsing in each branch would fit the way the "local" test is repeated, but that test is one comparison, while this has a sign, several spellings and a limit. Three copies of that could drift apart, and then a value accepted on display might be refused on entry. Another TimeZoneMode value would also work in principle, but it would touch the enum, the saved setting and probably the settings screen, when the existing custom text can already carry the information.

The helper insists on a leading plus or minus. Names in the zone database start with a letter, so the sign separates the two kinds of text cleanly and no working name is reinterpreted. A bare "5" or "0530" is still passed to the lookup as now; guessing that an unsigned number means east would be too generous. I also leave out prefixed forms such as "GMT+5", since the database has names of that general shape and the sign convention there is the confusing one.

After the sign, I accept hours and minutes with a colon, four digits without one, or hours alone. The parsing goes through TimeSpan.TryParseExact with the invariant culture, so the device language cannot change the outcome. The hours-only format has to be written with a percent sign, because a lone letter is read as a standard format specifier. TimeSpan itself rejects 60 or more minutes, and a sign with nothing after it is turned away before any parsing happens.

The limit is 14 hours in either direction, the furthest offset in civil use and also the bound that DateTimeOffset applies. Exactly "+14:00" is accepted, because the comparison only refuses spans greater than the limit. Something like "+15:00" is not taken as an offset and goes on to the zone lookup, exactly as it does today. I prefer that to a new exception, because it leaves the handling of bad text in one place.

The Kind of the result needs care. For named zones, display and sync mark the converted wall-clock time as Utc so that later conversions do not shift it again. The fixed offset branches do the same explicitly, so downstream code sees no difference between the two sorts of custom zone. On entry the result really is UTC and is marked so. One limit remains: a date within hours of the very start or end of the DateTime range can overflow when shifted, and I accept that for a logbook.

Tests should pin down both worked examples in each direction, including the date change for "-08:00", and the Utc kind of every result. They should check that "+05:30", "+5:30" and "+0530" agree and that "+5" means five hours. A January and a July date with the same offset should shift equally, which proves no daylight saving creeps in. A sync test needs a display zone that differs from the sync zone, so that reading the wrong setting would fail.

For existing behaviour, a named zone and "local" should give the same results as before, and "+15:00" should still reach the lookup. The comments on entry and display should mention the new form, since they are where a caller looks for what the setting may contain. The sync conversion is described as working like the display one, so that description stays right. It still has to be checked whether the settings screen lets a user type an offset or only pick from a list of names.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using GaldaBex.Extensions;
 
 namespace LogbookPro
 {
     public static class DateTimeExtensions
     {
+        // No civil offset is further than 14 hours from UTC, so anything larger is not read as one.
+        private static readonly TimeSpan MaxFixedOffset = TimeSpan.FromHours(14);
+
+        // The accepted spellings after the sign: "5:30" or "05:30", "0530", and "5" or "05".
+        private static readonly string[] FixedOffsetFormats = { @"h\:mm", "hhmm", "%h" };
+
         /// <summary>
         /// Returns a fixed hour regardless of incoming date, useful if you just want to set the time component to a specific hour during creation of a date/time
         /// </summary>
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Converts a value entered in the user's chosen zone to UTC. MinValue is passed through as
-        /// an unset date.
+        /// an unset date. A custom zone is either a zone name or a fixed offset from UTC such as
+        /// "+05:30".
         /// </summary>
         public static DateTime ToUtc(this DateTime value, SettingsFactory settings)
         {
@@ -38,6 +46,13 @@
                     // "local" in any case means the device zone.
                     if (settings.CustomTimeZone.ToLower() == "local") { return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime(); }
 
+                    // A fixed offset is taken off as it stands, without a zone lookup.
+                    TimeSpan offset;
+                    if (TryGetFixedOffset(settings.CustomTimeZone, out offset))
+                    {
+                        return DateTime.SpecifyKind(value.Subtract(offset), DateTimeKind.Utc);
+                    }
+
                     return value.ToUtcFromOlson(settings.CustomTimeZone);
                 default:
                     // Unknown modes return the value unchanged.
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Converts stored UTC into the user's display zone; MinValue stays unset.
+        /// Converts stored UTC into the user's display zone; MinValue stays unset. A custom zone is
+        /// either a zone name or a fixed offset from UTC such as "+05:30".
         /// </summary>
         public static DateTime FromUtc(this DateTime value, SettingsFactory settings)
         {
@@ -67,6 +83,13 @@
                 case TimeZoneMode.Custom:
                     if (string.IsNullOrEmpty(settings.CustomTimeZone) || settings.CustomTimeZone == "UTC") { return value; }
                     if (settings.CustomTimeZone.ToLower() == "local") { return value.ToLocalTime(); }
+
+                    // A fixed offset is added as it stands and marked Utc like the named zones below.
+                    TimeSpan offset;
+                    if (TryGetFixedOffset(settings.CustomTimeZone, out offset))
+                    {
+                        return DateTime.SpecifyKind(value.Add(offset), DateTimeKind.Utc);
+                    }
 
                     // The converted wall-clock time is marked Utc, so later conversions will not
                     // shift it again.
@@ -99,10 +122,38 @@
                     if (string.IsNullOrEmpty(settings.SyncCustomTimeZone) || settings.SyncCustomTimeZone == "UTC") { return value; }
                     if (settings.SyncCustomTimeZone.ToLower() == "local") { return value.ToLocalTime(); }
 
+                    TimeSpan offset;
+                    if (TryGetFixedOffset(settings.SyncCustomTimeZone, out offset))
+                    {
+                        return DateTime.SpecifyKind(value.Add(offset), DateTimeKind.Utc);
+                    }
+
                     return DateTime.SpecifyKind(value.ToOlsonFromUtc(settings.SyncCustomTimeZone), DateTimeKind.Utc);
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Reads a custom zone that is given as a signed offset from UTC instead of a zone name
+        /// </summary>
+        /// <param name="customTimeZone">The custom zone text from the settings</param>
+        /// <param name="offset">The offset from UTC, positive to the east; zero if the text is not an offset</param>
+        /// <returns>Returns true if the text is an offset of at most 14 hours either way</returns>
+        private static bool TryGetFixedOffset(string customTimeZone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            // Zone names start with a letter, so the sign is what tells an offset from a name.
+            if (customTimeZone.Length < 2) { return false; }
+            if (customTimeZone[0] != '+' && customTimeZone[0] != '-') { return false; }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(customTimeZone.Substring(1), FixedOffsetFormats, CultureInfo.InvariantCulture, out parsed)) { return false; }
+            if (parsed > MaxFixedOffset) { return false; }
+
+            offset = customTimeZone[0] == '-' ? parsed.Negate() : parsed;
+            return true;
+        }
     }
 }
